Running a small action over atom objects, or adjusting how http requests are created, currently takes a dedicated class each time, because both extension points are bare interfaces with a single method. A few lines of logic end up wrapped in a type, and any local state they need has to travel through fields and a constructor.

Callers should be able to supply either behaviour as an ordinary method or anonymous delegate and use it wherever the interface is expected. Existing implementations must keep working untouched, and a missing method should be rejected straight away, not on first use.

I start from the two interfaces. IBaseWalkerAction declares only Go, which takes an AtomBase and returns a bool. ICreateHttpRequest declares only Create, which takes a Uri and returns an HttpWebRequest. Each is a function signature dressed as a type, and these lines offer no ready way to go from a method to an implementation. Whoever wants one has to declare a class.

That is a fair price for an action with real structure, but a poor one for a few lines. Take counting atom objects. Today I write a class with an integer field, implement Go to raise the field and return false, create an instance, pass it along and read the field back through some accessor. The logic is one increment and everything else is ceremony. Adjusting a request, say setting a timeout on it, has the same shape: a class whose only content is one short Create method.

The language already has the right tool, and this code uses it: ServiceEventHandler is a public delegate declared in the same namespace. So I want a delegate for each of the two signatures, plus a small adapter class for each that implements the interface by calling the delegate. The delegates are AtomWalkerHandler and CreateHttpRequestHandler, placed right after ServiceEventHandler. The adapters are DelegateWalkerAction and DelegateHttpRequestCreator, each directly below the interface it implements, so a reader of the interface meets the short route at once.

The alternative would be to let the consuming code accept delegates directly, through overloads next to whatever takes the interfaces now. I decide against that. It would spread the feature over every consumer, and each later consumer would have to remember to offer both forms. An adapter solves it once, at the interface, and any method that takes an IBaseWalkerAction or an ICreateHttpRequest accepts it without knowing anything new. Changing the interfaces themselves is out of the question, since any added member would break every class that implements them.

I also consider one generic adapter for both. The two signatures share neither a parameter type nor a return type, and a class still has to implement each interface by name, so a generic base would save almost nothing and make the types harder to read. Two plain classes with one field each are easier to follow. Dedicated delegate types also let me document what the argument and the result mean, which a general-purpose delegate would not, and they need no additional import.

The counting example then becomes this. A local integer starts at 0, an anonymous delegate raises it and returns false, and the delegate goes into a DelegateWalkerAction. Calling Go on three atom objects leaves the local at 3 and gives false each time. Under the present lines the same result needs a named class with its own field. If the handler returns true for some atom, Go returns true for that atom.

For the request side, take a handler that builds an HttpWebRequest for the target and sets its Timeout to 5000. Wrapped in a DelegateHttpRequestCreator, a call to Create with a given Uri hands that same Uri to the handler and returns the very request it built, with Timeout at 5000. The adapter does not copy, inspect or replace anything on the way. Today the same outcome is only reachable through a class that implements ICreateHttpRequest.

The meaning of the bool from Go matters here. The interface comment only calls it the result of the action, and I would rather not invent a stronger contract in the adapter. How a walk reacts to true is decided by the code that performs it, probably by stopping early, and that still has to be checked there before anybody documents it further. The adapter therefore returns exactly what the handler returns, and its comment says just that.

A null handler is the one input the adapter has to judge itself. If the constructor stored it, the mistake would surface as a NullReferenceException on the first Go or Create, possibly far from where the object was built. Both constructors therefore throw ArgumentNullException with the parameter name handler. A null atom or a null target is different: the interfaces say nothing about either, so the adapters pass them through and leave the decision to the handler. The same goes for a null request coming back, and an exception thrown inside a handler reaches the caller of Go or Create unchanged.

State and threading need little. Each adapter holds a single readonly reference, so it adds no mutable state of its own, and whether one instance can be shared between threads depends entirely on what the handler captures. A multicast delegate would run all of its targets and return the last result, which is ordinary delegate behaviour; I see no reason to forbid it or to build a combining rule on top of it.

Compatibility is straightforward. Go and Create keep their signatures, neither interface gains a member, and no existing class has to change. What callers can notice is four new public types in the namespace. I also extend the summaries of the two interfaces with a pointer to the adapters. Without it, someone reading the ICreateHttpRequest summary, which speaks of an interface one needs to implement, would go on believing that a class of their own is the only way in.

Tests should pin down the pass-through. For the walker, one handler returning true and one returning false, checking that Go gives the same value back, that the handler runs exactly once per call and that it receives the same atom instance. For the request creator, that the handler gets the same Uri and that the returned request is the identical object. For both, that a null handler throws ArgumentNullException from the constructor with ParamName equal to handler. One more case worth having is a handler that throws, to confirm the exception arrives unwrapped. None of these needs a network connection, because building an HttpWebRequest sends nothing.

@@ -47,6 +47,20 @@
     /// <param name="sender">this object</param>
     /// <param name="e">the attached event arguments</param>
     public delegate void ServiceEventHandler(object sender, ServiceEventArgs e);
+    /// <summary>
+    /// Method that acts on a single atom object. Wrap it in a DelegateWalkerAction to use it
+    /// where an IBaseWalkerAction is expected.
+    /// </summary>
+    /// <param name="atom">the object to act on</param>
+    /// <returns>the result of the action</returns>
+    public delegate bool AtomWalkerHandler(AtomBase atom);
+    /// <summary>
+    /// Method that creates the http request for an uri. Wrap it in a DelegateHttpRequestCreator
+    /// to use it where an ICreateHttpRequest is expected.
+    /// </summary>
+    /// <param name="target">uri</param>
+    /// <returns>HttpWebRequest</returns>
+    public delegate System.Net.HttpWebRequest CreateHttpRequestHandler(Uri target);
 
     /// <summary>
     /// Default Versions this library supports 
@@ -101,7 +115,8 @@
     }
 
     /// <summary>
-    /// Interface for an action that is applied to atom objects
+    /// Interface for an action that is applied to atom objects. Use DelegateWalkerAction
+    /// if the action is just a single method.
     /// </summary>
     public interface IBaseWalkerAction
     {
@@ -111,6 +126,38 @@
         /// <param name="atom">the object to act on</param>
         /// <returns>the result of the action</returns>
         bool Go(AtomBase atom);
+    }
+
+    /// <summary>
+    /// Walker action that hands each atom object to a delegate, so that a small action
+    /// does not need a class of its own
+    /// </summary>
+    public class DelegateWalkerAction : IBaseWalkerAction
+    {
+        private readonly AtomWalkerHandler handler;
+
+        /// <summary>
+        /// creates an action that calls the given handler
+        /// </summary>
+        /// <param name="handler">the method to call for each atom object</param>
+        public DelegateWalkerAction(AtomWalkerHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// executes the handler on the given atom object
+        /// </summary>
+        /// <param name="atom">the object to act on</param>
+        /// <returns>whatever the handler returns</returns>
+        public bool Go(AtomBase atom)
+        {
+            return this.handler(atom);
+        }
     }
 
     /// <summary>
@@ -150,7 +197,8 @@
     }
 
     /// <summary>
-    /// Interface that one needs to implement to create http requests for a service
+    /// Interface that one needs to implement to create http requests for a service.
+    /// Use DelegateHttpRequestCreator if a single method is enough.
     /// </summary>
     public interface ICreateHttpRequest
     {
@@ -162,6 +210,38 @@
         /// <param name="target">uri</param>
         /// <returns>HttpWebRequest</returns>
         System.Net.HttpWebRequest Create(Uri target);
+    }
+
+    /// <summary>
+    /// Request creator that leaves the creation to a delegate, so that a small adjustment
+    /// does not need a class of its own
+    /// </summary>
+    public class DelegateHttpRequestCreator : ICreateHttpRequest
+    {
+        private readonly CreateHttpRequestHandler handler;
+
+        /// <summary>
+        /// creates a request creator that calls the given handler
+        /// </summary>
+        /// <param name="handler">the method to call for each request</param>
+        public DelegateHttpRequestCreator(CreateHttpRequestHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// creates the request by calling the handler
+        /// </summary>
+        /// <param name="target">uri</param>
+        /// <returns>whatever the handler returns</returns>
+        public System.Net.HttpWebRequest Create(Uri target)
+        {
+            return this.handler(target);
+        }
     }
 
     /// <summary>
